Every toolbar widget's display name has to be written twice in WidgetManager: once in the list that Start loads from the config, and again in the GetWidget lookup. Nothing keeps the two in step. A name loaded at startup but missing from the lookup silently hides or recolours the map functions widget, while a widget left out of the startup list never gets its saved flag or colour. Make each widget's name and object something you state once, used by both. Names, config keys, load order and the map functions fallback for unknown names must stay as they are.

Two parts of this class have to agree on the same twenty strings. Start calls UpdateWidgetState once per display name, from "Map functions" to "Widget settings", and GetWidget has a switch that turns each of those names into one of the public widget fields. The comment above the calls in Start already admits the coupling: the names must match GetWidget's cases, and a name that does not match updates the map functions widget instead. A comment is all that holds the two together.

The failure is quiet in both directions. Suppose someone adds a widget called "Compass" to the startup calls and forgets the lookup. UpdateWidgetState asks GetWidget for "Compass", lands in the default label and receives mapFunctionsWidget. With no stored "WidgetActive-Compass" key, GetVariable returns false, so the map functions widget is switched off even though its own flag was applied earlier in the same run. Its colour is then overwritten as well, with whatever is stored under "WidgetColour-Compass" or with defaultColour.

The opposite slip is no louder. If "Compass" gets a case in the switch but no call in Start, GetWidget returns the right object, yet nothing reads its saved flag or colour at load. The widget keeps whatever active state and tint it was created with, and a user's stored choice looks as if it had been lost. Neither mistake produces a compile error or an exception.

So I want one table in which each entry pairs a display name with the way to reach its object. Start walks the table and GetWidget searches it. Adding a widget to the load then means adding it to the lookup, because they are the same entry. "Compass" cannot be loaded at startup without someone also saying which object it stands for, which is exactly the step that can be skipped today.

The obvious form would be a table of names and GameObjects, but that raises the question of when to fill it. The widget objects are public fields on the component, and I know the view code that builds the toolbar sets other members of the manager, such as defaultColour and otherWidgetScrollView, from outside after it has the component. The widget fields are probably filled the same way. A table of objects built in Awake could therefore capture nulls, and a static one could not refer to an instance's fields at all.

For that reason each entry holds a small function from WidgetManager to GameObject, such as m => m.editWidget, and the field is read at the moment of the lookup. That matches the switch, which also reads the field on every call. The functions capture nothing, so the table can be a single static readonly array, and it stays correct if a field is assigned late or reassigned afterwards.

I considered a Dictionary keyed by name, since the lookup is by name. It would shorten GetWidget a little, but the documentation does not promise an enumeration order, and Start needs one. SetActive(true) can run a widget's own Awake and OnEnable, so the order in which widgets come up might matter to them. An array keeps the order explicit, and I write the entries in the sequence Start uses now. A linear search over twenty short strings costs nothing that matters for a settings toolbar.

Another route would be to keep the switch and have Start loop over a separate array of names. That shortens Start but leaves two lists that can drift apart, so the weakness itself would survive. Reflection over the fields is worse still, because the display names do not follow the field names: "Map level" is levelsWidget, "Grid" is gridOptionsWidget and "Projection" is playerOverlayWidget. Those pairings need to be written out by hand somewhere, and once is enough.

The fallback in GetWidget deserves care. Today an unknown name gives mapFunctionsWidget rather than null, and the settings code chains GetComponent straight onto the result of GetWidget, as the toolbar views chain transform. Returning null, or throwing, would be a tidier contract but a different one, so after the search finds nothing the method still returns mapFunctionsWidget. A null name also takes the default label now; in the new loop it equals no entry and reaches the same return. Comparison stays case-sensitive, as it is in the switch.

UpdateWidgetState is the other method that has to move. It takes a string and calls GetWidget twice, once for the active flag and once for the colour. If Start handed it only the name, each entry would be searched for again while the loop is already holding it. I pass the entry itself, resolve the object once, and build "WidgetActive-" and "WidgetColour-" from entry.name. The method is private, so the new parameter type does not reach any caller outside the class, and the keys come out character for character as before.

Take "Projection" as a concrete input. Under the present lines Start calls UpdateWidgetState("Projection"), the switch returns playerOverlayWidget, and the flag and colour come from "WidgetActive-Projection" and "WidgetColour-Projection", falling back to false and defaultColour. Under the new lines the loop reaches the entry named "Projection", its function returns playerOverlayWidget from this instance, and the same two keys are read with the same fallbacks. GetWidget("Projection") returns that object both ways, and GetWidget("projection") gives mapFunctionsWidget both ways.

One thing is given up. The compiler rejects a switch with the same case label twice, whereas a table with a duplicated name compiles, and the search simply returns the first match. The loop in Start would still apply the shared flag to both objects. I accept this because a repeated name a few lines apart in one list is much easier to notice than a missing name in another method, and a test can check it cheaply.

The comments have to follow. The warning in Start about matching GetWidget's cases stops being true, so it goes along with the calls. The remark that unknown names act on the map functions widget still holds and stays in GetWidget, reworded for a search instead of a default label. The class header says how widgets are looked up, so it should mention the shared table, and the table needs a note on why it stores functions rather than objects, or somebody will be tempted to simplify it.

A test should give a manager a distinct object for every widget field and check that each of the twenty names returns its own one, which catches crossed pairings and duplicates together. It should also check that an unknown name and a null name return the map functions object, and that a field assigned after the component exists is still found. For startup, storing a flag and a colour for one widget, say "Lights", and running Start should change lightsWidget and leave mapFunctionsWidget with its own settings.

@@ -3,10 +3,12 @@
  * default active flags for eight widgets, only where the config has no value yet. Start then reads
  * each widget's active flag and colour from the config, sets the holder height, applies name
  * visibility and sprites, and listens for UI size changes. Widgets are looked up by display name
- * through GetWidget, and config keys are built from the same names, such as "WidgetActive-Edit"
+ * through GetWidget, which searches the same namedWidgets table that Start loads from. Config
+ * keys are built from the same names, such as "WidgetActive-Edit"
  * and "WidgetColour-Edit". WidgetSettingsBlock and WidgetSettingsPanel work through instance,
  * GetWidget and EnableNames or DisableNames.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -71,6 +73,40 @@
     public Sprite widgetDoubleSprite125;
     public Sprite widgetDoubleSprite150;
 
+    private class NamedWidget
+    {
+        public string name;
+        public Func<WidgetManager, GameObject> find;
+    }
+
+    /// <summary>
+    /// Every widget by display name, in the order Start loads them. Each entry reads its field at
+    /// lookup time, because the fields may be assigned after this component is created.
+    /// </summary>
+    private static readonly NamedWidget[] namedWidgets =
+    {
+        new NamedWidget { name = "Map functions", find = m => m.mapFunctionsWidget },
+        new NamedWidget { name = "Edit", find = m => m.editWidget },
+        new NamedWidget { name = "Zoom", find = m => m.zoomWidget },
+        new NamedWidget { name = "Import", find = m => m.importWidget },
+        new NamedWidget { name = "Export", find = m => m.exportWidget },
+        new NamedWidget { name = "Time of day", find = m => m.timeOfDayWidget },
+        new NamedWidget { name = "Map level", find = m => m.levelsWidget },
+        new NamedWidget { name = "Bookmarks", find = m => m.bookmarksWidget },
+        new NamedWidget { name = "Player screen", find = m => m.playerScreenWidget },
+        new NamedWidget { name = "Grid", find = m => m.gridOptionsWidget },
+        new NamedWidget { name = "Fog of war", find = m => m.fogOfWarWidget },
+        new NamedWidget { name = "Dice", find = m => m.diceWidget },
+        new NamedWidget { name = "Projection", find = m => m.playerOverlayWidget },
+        new NamedWidget { name = "Ping", find = m => m.pingWidget },
+        new NamedWidget { name = "Overlays", find = m => m.overlaysWidget },
+        new NamedWidget { name = "Measurement", find = m => m.measurementWidget },
+        new NamedWidget { name = "Touch", find = m => m.touchWidget },
+        new NamedWidget { name = "Lights", find = m => m.lightsWidget },
+        new NamedWidget { name = "Barriers", find = m => m.barriersWidget },
+        new NamedWidget { name = "Widget settings", find = m => m.widgetSettingsWidget },
+    };
+
     private void Awake()
     {
         // Doing this in Awake puts the defaults into the config before Start reads them.
@@ -90,28 +126,10 @@
 
     public void Start()
     {
-        // These names must match GetWidget's cases. An unknown name falls to the default case and
-        // would update the map functions widget instead.
-        UpdateWidgetState("Map functions");
-        UpdateWidgetState("Edit");
-        UpdateWidgetState("Zoom");
-        UpdateWidgetState("Import");
-        UpdateWidgetState("Export");
-        UpdateWidgetState("Time of day");
-        UpdateWidgetState("Map level");
-        UpdateWidgetState("Bookmarks");
-        UpdateWidgetState("Player screen");
-        UpdateWidgetState("Grid");
-        UpdateWidgetState("Fog of war");
-        UpdateWidgetState("Dice");
-        UpdateWidgetState("Projection");
-        UpdateWidgetState("Ping");
-        UpdateWidgetState("Overlays");
-        UpdateWidgetState("Measurement");
-        UpdateWidgetState("Touch");
-        UpdateWidgetState("Lights");
-        UpdateWidgetState("Barriers");
-        UpdateWidgetState("Widget settings");
+        foreach (NamedWidget entry in namedWidgets)
+        {
+            UpdateWidgetState(entry);
+        }
 
         UpdateHeight();
 
@@ -143,11 +161,12 @@
         }
     }
 
-    private void UpdateWidgetState(string widget)
-    {
+    private void UpdateWidgetState(NamedWidget entry)
+    {
+        GameObject widget = entry.find(this);
+        widget.SetActive(ConfigFileManager.GetVariable("WidgetActive-" + entry.name, false));
         // A missing colour falls back to defaultColour.
-        GetWidget(widget).SetActive(ConfigFileManager.GetVariable("WidgetActive-" + widget, false));
-        GetWidget(widget).GetComponent<DrasavoUIImage>().color = ConfigFileManager.GetVariable("WidgetColour-" + widget, defaultColour);
+        widget.GetComponent<DrasavoUIImage>().color = ConfigFileManager.GetVariable("WidgetColour-" + entry.name, defaultColour);
     }
 
     /// <summary>
@@ -305,51 +324,15 @@
 
     public GameObject GetWidget(string widgetName)
     {
-        switch (widgetName)
-        {
-            // Unknown names fall through to the map functions widget rather than null, so a
-            // mistyped name acts on that widget. "Projection" returns playerOverlayWidget.
-            default:
-            case "Map functions":
-                return mapFunctionsWidget;
-            case "Edit":
-                return editWidget;
-            case "Zoom":
-                return zoomWidget;
-            case "Import":
-                return importWidget;
-            case "Export":
-                return exportWidget;
-            case "Time of day":
-                return timeOfDayWidget;
-            case "Map level":
-                return levelsWidget;
-            case "Bookmarks":
-                return bookmarksWidget;
-            case "Player screen":
-                return playerScreenWidget;
-            case "Grid":
-                return gridOptionsWidget;
-            case "Fog of war":
-                return fogOfWarWidget;
-            case "Dice":
-                return diceWidget;
-            case "Projection":
-                return playerOverlayWidget;
-            case "Ping":
-                return pingWidget;
-            case "Overlays":
-                return overlaysWidget;
-            case "Measurement":
-                return measurementWidget;
-            case "Touch":
-                return touchWidget;
-            case "Lights":
-                return lightsWidget;
-            case "Barriers":
-                return barriersWidget;
-            case "Widget settings":
-                return widgetSettingsWidget;
-        }
+        foreach (NamedWidget entry in namedWidgets)
+        {
+            if (entry.name == widgetName)
+            {
+                return entry.find(this);
+            }
+        }
+        // Unknown names get the map functions widget rather than null, so a mistyped name acts on
+        // that widget.
+        return mapFunctionsWidget;
     }
 }
